The days-off and holidays result for a vacation span holds only two lists of dates, so anyone needing the number of working days must combine them by hand. Let that result give the working-day count for any from/to range, both ends included.

VacationDayOffAndHolidayDto carries DaysOff and Holidays as plain lists of DateTime and nothing else. The question those lists exist to answer, how many days of a vacation line are really working days, is left to whoever receives the object. Each consumer has to walk the range, check both lists and decide about inclusive ends and times of day, and two consumers can easily decide differently. The combined vacation app service already builds this object, so the data is at hand and only the counting is missing.

I put the count on the DTO as a method, CountWorkingDays, taking fromDate and toDate. A request combines several dated lines, so a single stored total for the whole span would not help with each line; a method can be asked once per line. A method is also safer than a new property: the usual JSON serializers do not write methods out, so the payload clients receive should stay as it is. Subtracting the two list sizes from the calendar length would be shorter, but it is wrong as soon as the lists span more than the range asked about. Walking the days against a set avoids that, and also avoids counting a date twice if it ever lands in both lists, although the summary on Holidays says it should not.

Take 2 June 2024 to 8 June 2024, with 7 and 8 June in DaysOff and 5 June in Holidays. Today the object yields only those three dates, and the caller must work out the rest; with the method the answer is 4. Asking the same object about 5 June to 6 June gives 1, because the days off outside that range play no part.

Everything is compared by date, so a toDate of 8 June at 00:00 and a fromDate of 2 June at 09:00 still cover both end days. A reversed range gives 0. Neither list has an initial value, so I treat a missing one as empty. The limit worth documenting is that a date absent from both lists counts as working, so the lists have to cover the range. Tests should pin the two examples, a single-day range, a reversed range, a list entry with a time part and a missing list. Combining the lists needs System.Linq imported.

@@ -8,6 +8,7 @@
 using FluentValidation;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Models.Workflow.AttendanceRequests.Dto
 {
@@ -67,6 +68,25 @@
         public List<DateTime> DaysOff { get; set; }
         /// <summary>The holidays in the span that are not days off.</summary>
         public List<DateTime> Holidays { get; set; }
+
+        /// <summary>
+        /// Counts the days from fromDate to toDate, both included, that are neither a day off nor
+        /// a holiday. Times of day are ignored, and a missing list counts as empty. The lists must
+        /// cover the whole range, as a date found in neither is taken for a working day.
+        /// </summary>
+        public int CountWorkingDays(DateTime fromDate, DateTime toDate)
+        {
+            var daysOff = DaysOff ?? Enumerable.Empty<DateTime>();
+            var holidays = Holidays ?? Enumerable.Empty<DateTime>();
+            var excluded = new HashSet<DateTime>(daysOff.Concat(holidays).Select(d => d.Date));
+            var count = 0;
+            for (var day = fromDate.Date; day <= toDate.Date; day = day.AddDays(1))
+            {
+                if (!excluded.Contains(day))
+                    count++;
+            }
+            return count;
+        }
     }
 
     public class EmployeeDetailsAndVacationBalanceDto : RequestsAllCommonDto
